Whenever the bottom panel is rebuilt, it forgets how the user had arranged it. Every section jumps back to its first tab, and column widths set by dragging the splitters return to equal shares. Hiding the panel and showing it again does the same, so users must rearrange it each time.

The bottom panel should keep each section's selected tool and its dragged width for as long as the window is open, including across hide and show. If different sections are in use after a rebuild, equal widths are fine. Saved settings must not change.

FillBottomTemplate is a full teardown and rebuild. It calls OnClosing on the docked tools, clears both the children and the column definitions of BottomGrid, and then creates a new TabControl and a new ColumnDefinition for every holder that has items. Nothing is read from the old tab controls before they go, so whatever the user arranged on screen disappears with them.

Two things are lost. The first is the selected tab: a new TabControl with nothing chosen settles on its first item. The second is the column width: new ColumnDefinition() is one star wide, so all holders get equal shares again, even though the GridSplitter between them exists precisely so that they can be made unequal.

This is not a rare path. The method is called from the window's event handlers and its ribbon commands as well as from the main window code, so ordinary work in the window probably triggers it more than once in a session. A reset that only happened at startup would hardly matter; one that follows a ribbon command is a nuisance.

Take two holders in a grid 803 pixels wide, with the 3-pixel splitter between them. The user drags the first column to 300 pixels and picks the third tab in the second holder. The splitter leaves the two star columns at 300* and 500*. Under the present lines a rebuild gives 1* and 1*, that is 400 pixels each, and the second holder shows its first tab. With the new lines the columns come back as 300* and 500*, so 300 and 500 pixels, and the third tab is selected again.

My approach is to read the arrangement off the old controls at the very start of the method, before any OnClosing runs, and apply it while the new controls are built. Reading first matters because I don't want to depend on what a tool does to its surroundings while it closes. The reading needs two labels that are not there today: the holder's index on each TabControl and the window type on each TabItem. Tag is the natural spot for both.

I considered taking the window type from the tab's content through GetTypeByControl, but the content can be null for a type that GetControlByType does not build, and that lookup throws for anything it does not recognise. A label set from holderItem.WindowType at creation is always right and cannot fail.

The remembered data has to outlive a single call, so it is a field and not a local. When ShowBtmPnl is off, the method clears the grid and returns early. On the next call, with the panel shown again, there are no tab controls left to read. For that reason RememberBottomLayout leaves the old data alone when it finds no labelled controls, and only replaces it when there is something to replace it with. With a local variable, hide and show would still lose everything.

The obvious alternative is to put the widths and selected tabs into AppTemplateSettings next to BtmPnlHeight, which would also survive a restart. That changes what is stored for the template, and it needs new members on a class that other code saves and loads. I prefer to keep this in memory only. A restart then begins with equal columns and first tabs, as now, and no settings file is affected.

Widths need one condition. After a drag, the star values are large numbers such as 300* and 500*, while a column that has never been dragged is 1*. If a third holder gained its first item and the old widths were applied to the first two, the newcomer would get 1 part in 801 and be practically invisible. So widths are restored only when exactly the same holder indexes have items as last time. AreSameBottomHoldersShown checks that the counts match and that every shown index is remembered; otherwise all columns start equal.

Selection needs no such all-or-nothing rule, since each holder stands alone. I store both the tab's position and its window type. The tab at the old position wins if it still has the same type, which handles a tool docked twice in one holder. If the tabs have been reordered, the first one of that type is selected instead. If the tool has gone from the holder, nothing is set and the first tab shows, just as today. Suppose AccountInfo was selected at position 2 and another tool ahead of it is removed: position 2 no longer holds AccountInfo, so the search by type finds it at position 1.

Holders are matched by their index in BtmPlaceHolders. If the user loads a completely different template whose holders with items sit at the same indexes, the widths carry over to it. I accept that: the proportions are still sensible, and the splitter is right there. Matching on the PlaceHolder objects themselves would be stricter, but whether those objects survive an update of the settings still has to be checked, and if they don't, the feature would silently do nothing.

Star widths also behave well if the window has been resized between hiding and showing the panel. They are proportions, so 300* and 500* in a grid twice as wide become roughly 600 and 1000 pixels. Storing ActualWidth as fixed pixels would have left a gap or an overflow, which is why I copy the GridLength as it stands. A column dragged almost shut stays almost shut after a rebuild, but its splitter comes back with it, so it can be reopened.

The rest of the method keeps its order. The row height, the splitter visibility, the early return and the state loaded into each tool through SetControlState do not depend on the remembered layout. The method's summary says that the dock is rebuilt from the current settings, which is no longer the whole story, so it has to mention the carried-over arrangement, and so does the note at the top of the source.

A test, by hand or through UI automation, should pin down these cases: a dragged width and a non-first tab survive a plain rebuild; they survive ShowBtmPnl going off and on again; giving an empty holder its first item returns all columns to equal widths while the selected tools stay; removing the selected tool from a holder falls back to the first tab; and with the same tool docked twice in one holder, the second copy stays selected. The very first build, with nothing remembered, should look exactly as it does now.

@@ -5,7 +5,8 @@
  * window type, with saved state loaded from AppTemplateSettings.SaveItems. Collapse stores a
  * panel's size in the settings before zeroing it, and expand reads that size back. Saving writes
  * the open panels' sizes and every docked tool's state, keyed by window type, back into the same
- * settings object, which the next rebuild reads.
+ * settings object, which the next rebuild reads. The bottom panel's selected tabs and dragged
+ * column widths are carried over a rebuild in memory only and never reach the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,34 @@
         #region Layoutes
 
         /// <summary>
-        /// Steps run in a fixed order: close the old tools, clear the grid, size or hide the bottom
-        /// row, then add new tab controls. Any call rebuilds the whole dock from the current
-        /// settings.
+        /// How the user last arranged one bottom holder. It lives only as long as this window and
+        /// is not part of the saved settings.
+        /// </summary>
+        private class BottomHolderLayout
+        {
+            public GridLength Width { get; set; }
+
+            public int SelectedIndex { get; set; }
+
+            // Null when the holder's tab control had no selected tab.
+            public EWindowType? SelectedType { get; set; }
+        }
+
+        // Keyed by the holder's index in BtmPlaceHolders. It is a field so that the arrangement
+        // also survives the time during which the bottom panel is hidden and its grid is empty.
+        private readonly Dictionary<int, BottomHolderLayout> bottomHolderLayouts = new Dictionary<int, BottomHolderLayout>();
+
+        /// <summary>
+        /// Steps run in a fixed order: remember the user's arrangement, close the old tools, clear
+        /// the grid, size or hide the bottom row, then add new tab controls. Any call rebuilds the
+        /// whole dock from the current settings and then puts back the remembered column widths and
+        /// selected tabs where they still fit.
         /// </summary>
         private void FillBottomTemplate()
         {
+            // The arrangement is read first, while the old tab controls are still untouched.
+            RememberBottomLayout();
+
             // Docked tools get OnClosing before the grid is cleared. This lets each tool
             // release its resources before it is dropped from the visual tree.
             foreach (var tabControl in this.BottomGrid.Children.OfType<TabControl>())
@@ -100,12 +123,14 @@
             
             // The grid is already cleared, so returning here leaves the bottom panel empty. When
             // ShowBtmPnl is on but no holder has items, the loop below still runs and skips every
-            // holder.
+            // holder. The remembered arrangement is kept for when the panel is shown again.
             if (!this.Core.GeneralSettingsManager.AppTemplateSettings.ShowBtmPnl)
             {
                 return;
             }
                 
+            bool restoreWidths = AreSameBottomHoldersShown();
+
             for (int i = 0; i < holdersCount; i++)
             {
                 PlaceHolder holder = this.Core.GeneralSettingsManager.AppTemplateSettings.BtmPlaceHolders[i];
@@ -116,8 +141,15 @@
                     continue;
                 }
 
-                TabControl holderControl = new TabControl();
-                this.BottomGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                // The holder index in Tag lets the next rebuild tell which holder this control
+                // belonged to.
+                TabControl holderControl = new TabControl { Tag = i };
+                ColumnDefinition holderColumn = new ColumnDefinition();
+                if (restoreWidths)
+                {
+                    holderColumn.Width = this.bottomHolderLayouts[i].Width;
+                }
+                this.BottomGrid.ColumnDefinitions.Add(holderColumn);
                 // The column index is the child count before the add, and each child comes with
                 // exactly one new column. For example, holder 0 goes to column 0, its splitter to
                 // column 1, and holder 1 to column 2.
@@ -142,9 +174,87 @@
                     holderControl.Items.Add(new TabItem
                                                     {
                                                         Header = holderItem.WindowType.ToName(),
+                                                        Tag = holderItem.WindowType,
                                                         Content = SetControlState(GetControlByType(holderItem.WindowType), holderItem.WindowType)
                                                     });
                 }
+
+                RestoreSelectedTab(holderControl, i);
+            }
+        }
+
+        /// <summary>
+        /// Reads the column width and selected tab of every holder now in the bottom grid. An empty
+        /// grid means the panel was hidden or not built yet, so the earlier arrangement is kept.
+        /// </summary>
+        private void RememberBottomLayout()
+        {
+            // Only tab controls built by FillBottomTemplate carry a holder index.
+            var holderControls = this.BottomGrid.Children.OfType<TabControl>().Where(p => p.Tag is int).ToList();
+
+            if (holderControls.Count == 0)
+            {
+                return;
+            }
+
+            this.bottomHolderLayouts.Clear();
+
+            foreach (var holderControl in holderControls)
+            {
+                var selectedTab = holderControl.SelectedItem as TabItem;
+
+                this.bottomHolderLayouts[(int)holderControl.Tag] = new BottomHolderLayout
+                {
+                    Width = this.BottomGrid.ColumnDefinitions[Grid.GetColumn(holderControl)].Width,
+                    SelectedIndex = holderControl.SelectedIndex,
+                    SelectedType = selectedTab != null ? (selectedTab.Tag as EWindowType?) : null
+                };
+            }
+        }
+
+        /// <summary>
+        /// Dragged columns have star values as large as their pixel width, so a new 1* column next
+        /// to them would almost vanish. Widths are therefore reused only when exactly the
+        /// remembered holders have items again.
+        /// </summary>
+        private bool AreSameBottomHoldersShown()
+        {
+            var holders = this.Core.GeneralSettingsManager.AppTemplateSettings.BtmPlaceHolders;
+            var shownIndexes = Enumerable.Range(0, holders.Count)
+                                         .Where(index => holders[index].HolderItems.Count > 0)
+                                         .ToList();
+
+            return shownIndexes.Count == this.bottomHolderLayouts.Count &&
+                   shownIndexes.All(index => this.bottomHolderLayouts.ContainsKey(index));
+        }
+
+        /// <summary>
+        /// Selects the tool that was selected in this holder before the rebuild. When the tool is
+        /// no longer docked there, nothing is set and the tab control shows its first tab.
+        /// </summary>
+        private void RestoreSelectedTab(TabControl holderControl, int holderIndex)
+        {
+            BottomHolderLayout layout;
+
+            if (!this.bottomHolderLayouts.TryGetValue(holderIndex, out layout) || layout.SelectedType == null)
+            {
+                return;
+            }
+
+            var tabs = holderControl.Items.OfType<TabItem>().ToList();
+
+            // The old position is tried first, so the right one of two tools of the same type is
+            // found. If the tabs have moved, the first tab of that type is taken.
+            var selectedTab = tabs.ElementAtOrDefault(layout.SelectedIndex);
+
+            if (selectedTab == null || !layout.SelectedType.Equals(selectedTab.Tag))
+            {
+                selectedTab = tabs.FirstOrDefault(p => layout.SelectedType.Equals(p.Tag));
+            }
+
+            if (selectedTab != null)
+            {
+                holderControl.SelectedItem = selectedTab;
             }
         }
 
